The horizontal header keeps the font's line gap to itself, so text layout can only learn the height above the baseline and the depth below it. Lines spaced from those two alone sit tighter than the font asks for. Callers should be able to read the stored gap and the recommended baseline-to-baseline distance in font units, with sensible results for a positive depth or a negative gap.

The table holds ascender, descender and lineGap side by side as private int fields. Descender has a public getter, and TrueTypeFont2 already reads Ascender and scales it to PDF units. lineGap has no such way out. It is the one value of the three that matters only when there is more than one line, so code that lays out paragraphs probably works from the other two or from a guessed factor. The need is therefore an accessor, plus one place that says how the three numbers combine.

I could expose only the raw gap and leave the sum to callers. The sum has two traps, though, and every caller would have to know about both. The usual sign for descender is negative, but some fonts store the depth as a positive number, and then a plain ascender minus descender shrinks the line instead of growing it. Some fonts also carry a negative gap, which would pull lines into each other. So I want both values: LineGap exactly as stored, for anyone who needs the font's own number, and LineSpacing with those two cases settled. LineSpacing takes Math.Abs of descender and Math.Max of lineGap and zero, then adds ascender.

Take ascender 1900, descender -500 and line gap 67. Today a caller can get 1900 and -500, which makes 2400, and has no means of finding the missing 67. With the new property the answer is 2467. Now take ascender 1900, descender 500 and line gap -100. The plain formula, ascender minus descender plus gap, would give 1300, far less than the glyphs need. LineSpacing gives 2400, while LineGap still reports -100.

The result stays in font units, like Ascender and Descender, because the caller already has the scaling step and this class should not need to know the em size. The fields are int, so neither the absolute value nor the sum can overflow for numbers that fit in 16 bits. A header with zeros in all three fields gives 0. I leave that as it is and say so in the comment, since inventing a fallback height belongs to whoever knows the font size. Nothing is clamped in the fields themselves: both getters only read, so the stored gap keeps its value, and Descender keeps returning what it returns now. The lineGap field also deserves a short comment, so that nobody later moves the clamp into it.

A test should pin down four headers: an ordinary one with a positive gap, one with a positive descender, one with a negative gap, and one with all zeros. For each it should check LineGap as well as LineSpacing, because the difference between the raw and the settled value is the point. It is also worth checking that Descender still returns its signed value after LineSpacing has been read.

@@ -15,6 +15,10 @@
 
 	private int ascender;
 	private int descender;
+	/// <summary>
+	/// Line gap as loaded, possibly negative. It is kept untouched here because Serialize writes it
+	/// back; LineSpacing alone treats a negative gap as zero.
+	/// </summary>
 	private int lineGap;
 	private int advanceWidthMax;
 	private int minLeftSideBearing;
@@ -48,6 +52,30 @@
 	public int Descender
 	{
 		get { return descender; }
+	}
+	/// <summary>
+	/// Extra space the font asks for between two lines, in font units, with the sign it has in the
+	/// font file.
+	/// </summary>
+	public int LineGap
+	{
+		get { return lineGap; }
+	}
+	/// <summary>
+	/// Recommended distance between the baselines of two lines, in font units: the height above the
+	/// baseline, the depth below it and the line gap. With ascender 1900, descender -500 and line
+	/// gap 67 the result is 2467. A header whose three values are all zero gives 0.
+	/// </summary>
+	public int LineSpacing
+	{
+		get {
+			// Some fonts store the depth below the baseline as a positive number, so only its size
+			// counts.
+			int depth = Math.Abs(descender);
+			// A negative gap would pull lines into each other, so it counts as no gap.
+			int gap = Math.Max(lineGap, 0);
+			return ascender + depth + gap;
+		}
 	}
 
 	public override void Load(ByteTextReader reader, int offset, int length)
